The test checks drops and the saddle recipe's output only by name, so a drop or recipe pointing at a same-named copy that ObjectDB never registered would still pass. The golem's Spirit_Crystal_Ygg drop is also never checked as an ObjectDB item. Both gaps should be covered.

The test begins by requiring each listed item to appear exactly once in ObjectDB.instance.m_items with an ItemDrop. Later it checks the Dragon and StoneGolem drops as tuples of prefab name, chance and amounts, and the saddle recipe through RecipeOf, which matches on r.m_item.name. Everything about drops and recipe outputs is therefore compared by name. Suppose the Dragon's drop held a separate GameObject called "DragonsHeart_Ygg" that is not the object registered in ObjectDB. The tuple ("DragonsHeart_Ygg", 0.5f, 1, 1) would still match and the test would pass, yet in game the drop would not be the registered item. The crystal has a different gap: "Spirit_Crystal_Ygg" shows up only as a drop name and is not in the item list at all, so nothing confirms it is registered or carries an ItemDrop.

I want a lookup that returns the registered item object and also fails unless there is exactly one. The first loop already does this inline with Assert.Single over m_items, so I am pulling that into a small helper, ItemOf, next to RecipeOf and DropOf, and having the loop call it. Adding "Spirit_Crystal_Ygg" to the loop's array then subjects the crystal to the same single-registration and ItemDrop check as the other items. Next to the drop assertions I add Assert.Same checks. The heart drop's m_prefab must be ItemOf("DragonsHeart_Ygg"), the crystal drop's m_prefab must be ItemOf("Spirit_Crystal_Ygg"), and saddle.m_item must be the ItemDrop component of ItemOf("Saddle_DBone_Ygg"). I compare by reference, following the style the test already uses for the crafting station, rather than adding more name comparisons, because name comparisons are exactly what let a copy through.

None of the existing checks are loosened. The tuple assertions stay, so a wrong chance or amount is still reported with its values, and the Same checks only add the identity requirement on top. The type pairing has to be right. m_items and m_prefab are GameObjects, so the drop checks compare GameObject to GameObject. Recipe.m_item is an ItemDrop, so the saddle check compares it against the component rather than the GameObject. With the plugin registering things correctly, every new assertion holds. A drop prefab that is an unregistered same-named clone now fails on Assert.Same, where before it passed.

@@ -26,11 +26,17 @@
     /// </summary>
     private static CharacterDrop.Drop DropOf(string creature) => Assert.Single(ZNetScene.instance.GetPrefab(creature).GetComponent<CharacterDrop>().m_drops);
 
+    /// <summary>
+    /// Assert.Single fails unless ObjectDB registers exactly one item of that name, and it returns
+    /// the registered object so drops and recipes can be compared with it by reference.
+    /// </summary>
+    private static GameObject ItemOf(string item) => Assert.Single(ObjectDB.instance.m_items, i => i.name == item);
+
     [Fact]
     public void ItemsCreaturesAndEffectsReachTheGame()
     {
-        foreach (var item in new[] { "Saddle_DBone_Ygg", "DragonsHeart_Ygg", "Electrum_Bar_Ygg", "Degg_Moder_Ygg", "ATK_Nova_Spike" })
-            Assert.NotNull(Assert.Single(ObjectDB.instance.m_items, i => i.name == item).GetComponent<ItemDrop>());
+        foreach (var item in new[] { "Saddle_DBone_Ygg", "DragonsHeart_Ygg", "Electrum_Bar_Ygg", "Degg_Moder_Ygg", "ATK_Nova_Spike", "Spirit_Crystal_Ygg" })
+            Assert.NotNull(ItemOf(item).GetComponent<ItemDrop>());
         foreach (var prefab in new[] { "fx_punch_Ygg", "sfx_BeastHorn_Ygg", "DModer_Ygg", "Dragon_Horntail_Ygg4_Elder" })
             Assert.Single(ZNetScene.instance.m_prefabs, p => p.name == prefab);
 
@@ -51,6 +57,11 @@
         Assert.Equal(("DragonsHeart_Ygg", 0.5f, 1, 1), (heart.m_prefab.name, heart.m_chance, heart.m_amountMin, heart.m_amountMax));
         var crystal = DropOf("StoneGolem");
         Assert.Equal(("Spirit_Crystal_Ygg", 1f, 4, 6), (crystal.m_prefab.name, crystal.m_chance, crystal.m_amountMin, crystal.m_amountMax));
+        // Both drops and the saddle recipe's output are compared by reference with the objects
+        // ObjectDB holds, so a same-named copy that the game never registered fails here.
+        Assert.Same(ItemOf("DragonsHeart_Ygg"), heart.m_prefab);
+        Assert.Same(ItemOf("Spirit_Crystal_Ygg"), crystal.m_prefab);
+        Assert.Same(ItemOf("Saddle_DBone_Ygg").GetComponent<ItemDrop>(), saddle.m_item);
 
         Assert.Equal("Bone Saddle", Localization.instance.Localize("Saddle_DBone_Ygg"));
         Assert.Equal("Advanced Saddle made of Bones and High quality materials", Localization.instance.Localize("Saddle_DBone_Ygg_description"));
